The logger has grown some copy-and-paste code. Logging an exception walks the inner-exception chain through three hand-nested blocks, each spelling out longer and longer `ex.InnerException.InnerException…` expressions. The timestamp prefix is built separately in the normal log path and in the assert path. The level lookup also nests its checks more deeply than it needs to. I want this logic written once and kept easy to follow. Every message text, the number of inner exceptions logged and the level rules must stay exactly as they are today, because existing log readers depend on them.

Three parts of this class repeat themselves or take a long way round. None of them is a bug today. All of them make the next change riskier than it should be.

The worst is `Error(Exception ex, String message)`. It logs the outer exception with the caller's message. It then checks `ex.InnerException`, logs it with its own `Message`, and does the same for `ex.InnerException.InnerException` and for `ex.InnerException.InnerException.InnerException`. Each level is a new nested `if` that repeats the whole member chain twice. One of those expressions is even split across two lines. The logic is only "log up to three inner exceptions with their own messages", but a reader has to count `InnerException` tokens to confirm it. Anyone who wants to change the depth has to add another, longer copy.

The second is the timestamp. `Log(LogLevel, String)` reads `DateTime.Now` into `Data` and builds `Data.ToString("G") + "." + Data.Millisecond.ToString().PadLeft(3, '0')`. `Assert` reads `DateTime.Now` into its own `Data` and builds `Data.ToString("G")` with no milliseconds. The two formats really differ. The assert line has always gone out without milliseconds, and I don't want to change what ends up in the assert output. So the shared piece has to keep that difference. It becomes a small private static helper that takes a flag for the milliseconds. It reads `DateTime.Now` once, so the "G" part and the millisecond part still come from the same instant, as they do now.

The third is the `Level` property. It checks `this.Config` in an outer `if`, then checks the setting in an inner `if` with an `else`, and returns `LogLevel.Error` from two different branches. Both branches mean "nothing is configured". So I can look up the setting only when `Config` is non-empty, treat the missing-config case as a null setting, and take one `String.IsNullOrEmpty(level)` exit. After that comes the existing cache check against `currentString` and the `Enum.Parse` into `currentLevel`. The cache behaves exactly as before. The parse runs only when the setting text differs from the last text seen, and an invalid value still makes `Enum.Parse` throw. I'm also writing `this.currentLevel` on the return for consistency with the field writes just above it. That is purely cosmetic.

For the exception chain I considered a recursive `Error(inner, inner.Message)`. I rejected it because that overload would go on walking without limit, and it also repeats the `LogLast` call inside `Error(String)` on each step. That repetition happens today too, but recursion would obscure the cap. Instead I'm using a plain loop. It starts at `ex.InnerException` and counts the depth against a private constant of 3. It calls `this.Error(ErrorMessage(inner, inner.Message))` and steps to `inner.InnerException`. The loop runs while `inner != null && depth < 3`, so depths 0, 1 and 2 log the first, second and third inner exceptions. The fourth is never reached, which matches the three nested blocks exactly. The outer call stays first and unchanged, with the caller's `message`.

Here is a concrete case. Take an exception A whose inner chain is B → C → D → E. Today the code logs `ErrorMessage(A, message)`, then B, C and D, each with its own `Message`, and it ignores E. With the loop, the outer line logs A, and the iterations at depth 0, 1 and 2 log B, C and D. At depth 3 the condition fails, so E is ignored again. For an exception with just one inner exception, both versions log two entries: the outer one and the inner one. With no inner exception, both log only the outer one. The order of the `Error(String)` calls is the same in every case. So the calls to `LogLast`, which flushes a prepared message before the first error, happen at the same points.

For the timestamp, suppose a message is logged at 14:03:07 and 45 ms. Today `Log` prefixes the culture's "G" rendering of that moment, then ".045", then ": " and the `Context.GetMessage` result. With the helper called with `true`, the prefix is built from the same pieces in the same order, so the text is identical. For a failing `Assert` at the same moment, today's prefix is the "G" rendering followed by ": ", the thread name and ": ". The helper called with `false` produces the "G" rendering alone, and `Assert` appends the same ": " + thread name + ": ". The output is again byte-for-byte the same.

There is one small difference inside `Log`. Today `DateTime.Now` is read whenever `Instance` is non-null, even if the message is empty and no prefix is built. With the helper, the clock is read only when a prefix is actually needed. Nothing observable depends on that read, so callers see no change. An empty message still goes to `Instance.Log` unchanged, exactly as before.

I'm keeping every public member unchanged, including `Error(Exception)`, `Error(Exception, String)`, `ErrorMessage`, `Log` and `Assert`. The program calls things like `LogProcessamento.Error(ex, "Erro CriarPontoOnibus")`, `_log.Error(ex, "SendFcvsPksCaregamento")` and `log.Debug(...)`, and those keep their signatures and their output. The constant and the helper are private, so nothing outside the class can come to rely on them. The doc comment on `Error(Exception)` still holds, and the comment above `Level` still describes what it does. I'm adding short Portuguese summaries for the new private members to match the file's style.

Edge cases worth a thought: an `AssertException` anywhere in the chain still goes through `ErrorMessage`, which prints "Assert: " plus the message, exactly as before. An exception whose inner `Message` is empty still gets the same `ErrorMessage` treatment as before. A `Config` that is set but absent from `AppSettings` still yields `LogLevel.Error`. So does a null or empty `Config`.

A test should pin down three things. First, an exception with a five-deep chain produces exactly four error entries, in outer-to-inner order, and the last one is the third inner exception. Second, a level setting of "Debug" lets `Debug` messages through and an absent setting filters them. Third, the assert output line still lacks the millisecond part while a normal log line has it. The existing debug-message test in the test suite should keep passing without modification.

@@ -75,19 +75,13 @@
         /// </summary>
         private LogLevel Level {
             get {
-                if (!String.IsNullOrEmpty(this.Config)) {
-                    String level = ConfigurationManager.AppSettings[this.Config];
-                    if (String.IsNullOrEmpty(level)) return LogLevel.Error;
-                    else {
-                        if (level != this.currentString) {
-                            this.currentLevel =  (LogLevel) Enum.Parse(typeof(LogLevel), level);
-                            this.currentString = level;
-                        } return currentLevel;
-                    }
-                } else {
-                    return LogLevel.Error;
+                String level = String.IsNullOrEmpty(this.Config) ? null : ConfigurationManager.AppSettings[this.Config];
+                if (String.IsNullOrEmpty(level)) return LogLevel.Error;
+                if (level != this.currentString) {
+                    this.currentLevel = (LogLevel) Enum.Parse(typeof(LogLevel), level);
+                    this.currentString = level;
                 }
-
+                return this.currentLevel;
             }
         }
 
@@ -100,11 +94,22 @@
         public void Log(LogLevel level, String message) {
             if (Level.CompareTo(level) > 0) return;
             if (this.Instance != null) {
-                DateTime Data = DateTime.Now;
                 if (!String.IsNullOrEmpty(message))
-                    message = Data.ToString("G") + "." + Data.Millisecond.ToString().PadLeft(3, '0') + ": " + Context.GetMessage(message);
+                    message = Timestamp(true) + ": " + Context.GetMessage(message);
                 Instance.Log(level, message);
             }
+        }
+
+        /// <summary>
+        /// Formata a data e hora atual para o início das mensagens,
+        /// opcionalmente com os milissegundos
+        /// </summary>
+        /// <param name="millis">Se verdadeiro, inclui os milissegundos</param>
+        private static String Timestamp(bool millis) {
+            DateTime Data = DateTime.Now;
+            String ret = Data.ToString("G");
+            if (millis) ret += "." + Data.Millisecond.ToString().PadLeft(3, '0');
+            return ret;
         }
 
         /// <summary>
@@ -178,16 +183,16 @@
         /// </summary>
         /// <param name="ex"></param>
         public void Error(Exception ex) { this.Error(ex, null); }
+        /// <summary>
+        /// Quantidade máxima de exceções internas gravadas no log
+        /// </summary>
+        private const int MaxInnerExceptions = 3;
         public void Error(Exception ex, String message) {
             this.Error(ErrorMessage(ex, message));
-            if (ex.InnerException != null) {
-                this.Error(ErrorMessage(ex.InnerException, ex.InnerException.Message));
-                if (ex.InnerException.InnerException  != null) {
-                    this.Error(ErrorMessage(ex.InnerException.InnerException, ex.InnerException.InnerException.Message));
-                    if (ex.InnerException.InnerException.InnerException != null)
-                        this.Error(ErrorMessage(ex.InnerException.InnerException.InnerException, 
-                            ex.InnerException.InnerException.InnerException.Message));
-                }
+            Exception inner = ex.InnerException;
+            for (int depth = 0; inner != null && depth < MaxInnerExceptions; depth++) {
+                this.Error(ErrorMessage(inner, inner.Message));
+                inner = inner.InnerException;
             }
         }
 
@@ -228,9 +233,7 @@
                 String strOperation = Context.Assert;
                 Context.ClearAssert();
                 if (this.Instance != null) {
-                    DateTime Data = DateTime.Now;
-                    String strMessage = Data.ToString("G")
-                            + ": " + Thread.CurrentThread.Name + ": ";
+                    String strMessage = Timestamp(false) + ": " + Thread.CurrentThread.Name + ": ";
                     if (!String.IsNullOrEmpty(strOperation)) strMessage += strOperation+"\r\n";
                     strMessage += text;
                     this.Instance.Assert(strMessage);
